The mission clock and the kill counter stay yellow from start to finish, so a player deep in a fight gets no sign that the mission is about to be decided. In their last stretch both texts should change colour: by default for the last ten seconds and the last five kills. Green should mean that finishing brings success, red that the clock running out brings failure. Short missions must not begin already highlighted. The game code that owns the mode should be able to adjust or switch off each threshold. Texts, timing and results stay as they are.

Both mission coroutines wait a second, bind their panel through MissionTypeUIPosition, and then set the colour of their text exactly once to new Color(255f/255f, 255f/255f, 0f/255f), which is yellow. After that the loops only touch the text. A clock showing fifty seconds and a clock showing two look the same apart from the digits, and a player who is aiming is not reading digits.

The clock also has two opposite meanings. When the countdown ends, the code checks the mission type: for Mission_Normal_Time_Kill and Mission_Sniper_Time_ObjectGuard_Kill it sets missionFail and calls MissionResult(false), while any other type skips that branch. In a kill race the last seconds are a threat; in a guard mission they are a relief. The text says nothing about which one applies, although the code knows. A single warning colour for every timer would be wrong for half the cases, so I want the colour to follow the result: red where running out fails the mission, green where it does not.

That makes the mission type test matter in two places, once for the result and once for the colour. If I copy the condition, a later timed kill type could be added to one and forgotten in the other, and the clock would promise the opposite of what happens. I therefore move the test into IsTimeLimitMission in the base class and let both places ask it. It compares the same two constants, so the failure branch is taken for exactly the types that take it now.

The kill counter has only one meaning, since reaching Value reports success, so its closing colour is always green. In a timed kill mission the two texts can then disagree on purpose: a green counter beside a red clock tells the player that the target is near and the time is nearly gone.

For the thresholds I choose ten seconds and five kills, as public integers on the base class. The game manager holds its mode as a CSeqModeType, so a public field there is within its reach, whereas a protected one like TimeCount is not. The coroutines read the thresholds after their initial one second wait, so a value assigned straight after the component is created still takes effect. A value set later in the mission does not, and the comment on the field says so.

Fixed thresholds alone misbehave on short missions. With a target of five kills, five missing kills is the starting state, and the counter would be green from the first frame. I cap the closing stretch at half of the whole length, so at least the first half of any mission keeps the normal colour. I prefer this to a pure percentage, because a tenth of a ten minute guard mission is a full minute, and a warning that long stops being one.

Taking a target of 20 as the first example, the counter today shows "14/20", "15/20" and "20/20" all in yellow. With the new rule the stretch is the smaller of 5 and 10, which is 5. At "14/20" six kills are missing and the text stays yellow; at "15/20" five are missing and it turns green, remaining so through "20/20". With a target of 5 the stretch is 2.5, so "2/5" is still yellow and "3/5" is the first green one.

For the clock, a mission time of 60 seconds shows 59 first, because Timer is decremented before the text is written. Today every value from 59 to 0 is yellow. With the new rule 59 down to 11 remain yellow and 10 down to 0 are red in a timed kill mission, or green in a guard mission. A 12 second mission gets a stretch of 6, so it shows 11 to 7 in yellow and changes at 6. I take the full length before the loop starts, while Timer is still untouched, since inside the loop it only shrinks.

The countdown ends when TimeCount >= Timer, not necessarily at zero. I measure the remaining time as Timer - TimeCount for that reason, and use the same subtraction for the full length. With the default of 0 this changes nothing, but a subclass that raises TimeCount would otherwise get its highlight too late, or not at all.

A threshold of 0 has to mean off. A plain "left <= length" comparison would still fire on the final tick, where nothing is left and the length is 0, so the colour helper requires a length above zero first. The same check covers a mission whose target or time is 0. If several zombies die at once and the count passes the target, the missing number goes negative, which still lies inside the stretch and stays green.

I set the colour right next to the text on every pass instead of remembering whether it has already switched. The text is assigned on every pass anyway, and deriving the colour from the current numbers leaves no flag to fall out of step. One existing behaviour I leave alone: when the kill coroutine wins a timed kill mission first, nothing in this loop stops the clock at once, so it can go on ticking in red for a while. Halting it would depend on whether play can probably resume after an ending, which still has to be checked and is a separate question.

A test should pin down the boundaries: 11 and 10 seconds on a 60 second mission, "14/20" against "15/20", and "2/5" against "3/5". It should run the clock once with each of the two timed kill types and once with a guard type, checking that red goes together with MissionResult(false) and green does not. It should also set both thresholds to 0 and confirm that the texts stay yellow through the last tick and the last kill, with the displayed strings unchanged throughout.

@@ -24,6 +24,22 @@
 	/// </summary>
 	protected float TimeCount = 0;
 
+	/// <summary>
+	/// How many seconds before the end the clock takes its closing colour; 0 or less keeps it in
+	/// the normal colour. Read once, when the countdown begins.
+	/// </summary>
+	public int ClosingTime = 10;
+	/// <summary>
+	/// The same for the kill text, in kills still missing from the target.
+	/// </summary>
+	public int ClosingKill = 5;
+
+	// Normal is yellow. In the closing stretch, green means that finishing is a success and red
+	// that it is a failure.
+	protected static readonly Color MissionTextNormal = new Color(255f/255f, 255f/255f, 0f/255f);
+	protected static readonly Color MissionTextSuccess = new Color(0f/255f, 255f/255f, 0f/255f);
+	protected static readonly Color MissionTextFail = new Color(255f/255f, 0f/255f, 0f/255f);
+
 	protected TextMesh MissionValue;
 	protected TextMesh MissionTime;
 
@@ -39,6 +55,38 @@
 		GameMgr = GameObject.Find("World").GetComponent<CGameManagerBase>();
 		ZombieMgr = GameObject.Find("World").GetComponent<CZombieManager>();
 		SeqBase = GetComponent<CSequenceBase>();
+	}
+
+	/// <summary>
+	/// True for the types that race a kill target against the clock, where running out of time is a
+	/// failure. For every other timed type, reaching the end of the countdown is a success.
+	/// </summary>
+	protected bool IsTimeLimitMission()
+	{
+		return MasterData.MissionTable.MissionType == CDefineManager.Mission_Normal_Time_Kill
+			|| MasterData.MissionTable.MissionType == CDefineManager.Mission_Sniper_Time_ObjectGuard_Kill;
+	}
+
+	/// <summary>
+	/// Length of the closing stretch for a mission of the given total. It never covers more than
+	/// half of the mission, so a short one does not start in its closing colour.
+	/// </summary>
+	protected float GetClosingLength(float closing, float total)
+	{
+		return Mathf.Min(closing, total / 2f);
+	}
+
+	/// <summary>
+	/// Picks the text colour from what is left of the mission. A length of 0 or less means there is
+	/// no closing stretch, not even on the last tick or kill.
+	/// </summary>
+	protected Color GetClosingColor(float left, float length, Color closingColor)
+	{
+		if(length > 0 && left <= length)
+		{
+			return closingColor;
+		}
+		return MissionTextNormal;
 	}
 
 	/// <summary>
@@ -215,12 +263,15 @@
 	{
 		yield return new WaitForSeconds(1);
 		MissionTypeUIPosition();
-		// Channels 255/255, 255/255 and 0/255 give (1, 1, 0), which is yellow.
-		MissionValue.color = new Color(255f/255f, 255f/255f, 0f/255f);	
+		MissionValue.color = MissionTextNormal;
+
+		float closingLength = GetClosingLength(ClosingKill, Value);
 		
 		while(true)
 		{		
 			MissionValue.text = ((ZombieMgr.GetKillCount()).ToString()) + "/" + Value;
+			// Reaching the target is always a success, so the last kills are shown in green.
+			MissionValue.color = GetClosingColor(Value - ZombieMgr.GetKillCount(), closingLength, MissionTextSuccess);
 			
 			if(ZombieMgr.GetKillCount() >= Value)
 			{				
@@ -240,7 +291,11 @@
 	{
 		yield return new WaitForSeconds(1);
 		MissionTypeUIPosition();
-		MissionTime.color = new Color(255f/255f, 255f/255f, 0f/255f);	
+		MissionTime.color = MissionTextNormal;
+
+		// Timer still holds the full mission time here; the loop below only lowers it.
+		float closingLength = GetClosingLength(ClosingTime, Timer - TimeCount);
+		Color closingColor = IsTimeLimitMission() ? MissionTextFail : MissionTextSuccess;
 
 		bool missionFail = false;
 
@@ -250,12 +305,14 @@
 			// breaks on the tick that shows 0, sixty ticks in.
 			Timer--;
 			MissionTime.text = LobbyFunctions.GetAllTimeString(Timer);
+			// Measured against TimeCount, because that is where the countdown ends.
+			MissionTime.color = GetClosingColor(Timer - TimeCount, closingLength, closingColor);
 			
 			if(TimeCount >= Timer)
 			{			
 				// In these types the kill coroutine runs as well; if it won first, MissionResult
 				// already set InGameEnd, so this failure call returns without effect.
-				if(MasterData.MissionTable.MissionType == CDefineManager.Mission_Normal_Time_Kill || MasterData.MissionTable.MissionType == CDefineManager.Mission_Sniper_Time_ObjectGuard_Kill)
+				if(IsTimeLimitMission())
 				{
 					missionFail = true;
 					MissionResult(false);
